The WeChat QR screen tells the user almost nothing. A code silently stops working after a minute, and the only sign is the refresh button. A failed request for a code shows that same button, so "your code expired" and "we could not reach the server" look identical. If polling keeps failing, the screen sits there as if all were well. After a scan that leads to phone binding, going Back shows the old code as if it still worked. The screen should carry a short status line that says how long the code has left, why it stopped working, and when the connection is unreliable.

The view model has only two signals about the QR code today: Loading, which drives the spinner, and ShowRefresh, which shows the refresh button. LoadImage sets ShowRefresh to true when the fetch fails or the reply cannot be used. Check's token source sets it to true through its cancel callback when the 60 second timeout fires, when a newer Check replaces it, and when a scan succeeds. These different outcomes all end in the same visible state. The user has no way to tell an expired code from a network failure, and while a code is live nothing shows how long it will stay so.

The poll loop has a quieter gap too. When UrlHelp.Get fails, or the reply is malformed or says success is false, the loop waits 1.5 seconds and tries again until the token times out. A connection that drops halfway through a scan therefore looks exactly like a code still waiting to be scanned. The user may scan, confirm on the phone, and see nothing happen, with no hint why.

I want an explicit state for the QR code, exposed as a ReactiveProperty of a small enum with seven stages: Loading, Waiting, Retrying, Expired, Failed and Scanned, plus Confirmed for the moment after a scan that has a phone. Next to it goes the number of seconds left, and a read-only text derived from the two. I prefer this to writing strings straight into one property from every branch. All the texts then sit in one switch, the window can style each stage differently if it wants, and the countdown only has to touch an int. The text is rebuilt through CombineLatest the same way HasErrors is built from the validation streams. Like HasErrors, it has to be created at the end of the constructor, so it is null until then.

The moves between stages follow the existing flow. LoadImage sets Loading together with the spinner, and Failed in both places that show the refresh button. Check, after cancelling the old source, sets Waiting and resets the seconds to the full lifetime in the same dispatcher call that hides the refresh button. In the poll's success path, the no-phone branch sets Scanned in the same dispatcher call that moves Step to BindTel. The phone branch sets Confirmed before SaveLoginSession and GetUserInfo run, so the line reads as a success during those blocking calls.

Expiry is the subtle part, because the cancel callback fires for three reasons and only one of them is expiry. I can decide by looking at the state inside the callback. If it is still Waiting or Retrying, nothing else has moved it, so the timeout fired and it becomes Expired. A newer Check is only ever reached through LoadImage, which has already set Loading. The success path sets Scanned or Confirmed before it calls source.Cancel(). So the callback still always shows the refresh button, as it does today, but it only relabels the state on a real timeout. The lifetime becomes a named constant, and the token source is built from it. With this the countdown and the timeout cannot drift apart.

For the seconds, I considered computing them inside the poll loop. That loop runs once per request plus 1.5 seconds, so the number would jump unevenly and stall while a slow request blocks. Instead I start a second small task beside the poll loop. It waits one second, checks whether this code's source is cancelled, and if not writes the next value. The check is repeated inside the dispatcher call. A tick that was queued before the timeout, but runs after the cancel callback, then cannot write a stale number over an Expired line. The task is started with source.Token, so a Check that is cancelled before the task even starts never runs it.

Retrying uses a failure counter local to each poll loop. A failed request, a reply whose success is false, and an exception in parsing each add one. When the count reaches a small constant, the state moves to Retrying. The first good reply, meaning one that parses and carries success, moves it back to Waiting if it had reached Retrying, and resets the count. The texts for Waiting and Retrying both include the seconds left, because the code can still be scanned in either stage.

The poll loop writes from a pool thread, and an old loop keeps running for a moment after it is superseded. So every state write from the loop goes through a helper. The helper does nothing once the loop's own source is cancelled, and nothing unless the current state is Waiting or Retrying. Without the second condition, a loop for the old code could overwrite a Loading line during a refresh, or a Failed line after a refresh that failed while the old code was still being polled. The Scanned and Confirmed writes in the success path skip this helper on purpose, because they must win.

Back needs one small adjustment. After a scan that leads to BindTel, the poll has cancelled its source. The refresh button is therefore already showing, but the state is Scanned, which would read as "扫码成功，请绑定手机号" on the QR screen. When Back returns to the WeChat step from that state, I turn it into Expired. The line then agrees with the refresh button next to it. ShowWechatLoginAsync needs nothing, because it goes through LoadImage, which resets to Loading.

Take a code fetched successfully and left unscanned. Today, Url is set, Loading turns false and ShowRefresh false, and sixty seconds later ShowRefresh turns true with nothing else changing. After the change, the line reads "请使用微信扫码登录，60 秒后过期", then "…59 秒后过期" a second later, and so on. When the timeout fires, it reads "二维码已失效，请点击刷新" beside the refresh button. For a fetch where UrlHelp.Get reports failure, today's result is the same refresh button. The new line reads "二维码获取失败，请检查网络后点击刷新".

Three failed polls in a row while, say, 40 seconds remain give "网络不稳定，正在重试，40 秒后过期" under the new lines, where today the screen stays exactly as it was. The next good reply restores the plain countdown.

Nothing that callers use today changes meaning. Loading, ShowRefresh, Url and Step keep their current writes. The timeout stays at 60 seconds, the poll interval stays at 1.5 seconds, and no request URL changes. Constructing the view model still touches no dispatcher, because the new properties only combine streams there. The window's markup still has to show the new text line, and that has to be checked on the view side.

A test should pin down DescribeQr for each state: Loading with any seconds gives the loading text, Waiting with 42 includes "42 秒后过期", and Expired ignores the seconds. A freshly constructed view model should probably expose the Loading text through QrTip, since QrState starts as Loading. The expiry guard is worth a test too, if the dispatcher can be stood in for: a cancel while the state is Loading must leave it Loading, and a cancel while Waiting must give Expired.

@@ -40,6 +40,25 @@
         public ReactiveProperty<string> Url { get; } = new ReactiveProperty<string>();
 
         /// <summary>
+        /// Where the QR code stands; LoadImage, Check, its poll loop and Back move it. Starts as
+        /// Loading, like the spinner, since the first request has not finished.
+        /// </summary>
+        public ReactiveProperty<QrCodeState> QrState { get; } = new ReactiveProperty<QrCodeState>(QrCodeState.Loading);
+
+        /// <summary>
+        /// Seconds until the shown code expires; Check sets it to the full lifetime and its
+        /// countdown lowers it once a second.
+        /// </summary>
+        public ReactiveProperty<int> QrSecondsLeft { get; } = new ReactiveProperty<int>(0);
+
+        /// <summary>
+        /// The line under the QR code, telling the user what the code is doing and, while it can
+        /// still be scanned, how long is left; built at the end of the constructor from QrState and
+        /// QrSecondsLeft, so it is null until then.
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> QrTip { get; }
+
+        /// <summary>
         /// The current screen; ShowWechatLogin, ShowTelLogin, Back and the poll loop switch it.
         /// </summary>
         public ReactiveProperty<LoginStep> Step { get; } = new ReactiveProperty<LoginStep>(LoginStep.Tel);
@@ -104,6 +123,10 @@
             // Because both properties ignore the initial validation error, empty fields show no
             // error until LoginAsync forces validation.
             HasErrors = new[] { TelNum.ObserveHasErrors, Code.ObserveHasErrors }.CombineLatest(x => x.Any(y => y)).ToReactiveProperty();
+
+            // Rebuilt whenever the state or the seconds change; the seconds only show while the
+            // code can still be scanned.
+            QrTip = QrState.CombineLatest(QrSecondsLeft, (state, left) => DescribeQr(state, left)).ToReadOnlyReactiveProperty();
         }
 
         private void Close(bool dialogResult)
@@ -128,6 +151,18 @@
         /// </summary>
         private LoginStep PreStep;
 
+        /// <summary>
+        /// How long one QR code can be scanned; the poll loop's token source times out after it,
+        /// and the countdown starts from it.
+        /// </summary>
+        private const int QrLifetimeSeconds = 60;
+
+        /// <summary>
+        /// Failed polls in a row after which the status line warns that the connection is
+        /// unreliable.
+        /// </summary>
+        private const int PollFailuresBeforeWarning = 3;
+
         private async Task RefreshQrAsync()
         {
             // Runs LoadImage on a pool thread, since it blocks on the HTTP call and on
@@ -137,15 +172,16 @@
 
         /// <summary>
         /// Runs off the UI thread, so every property change goes through the dispatcher. On a
-        /// failed request or a failed reply the spinner gives way to the refresh button.
+        /// failed request or a failed reply the spinner gives way to the refresh button, and
+        /// QrState turns Failed so the line can say the code could not be fetched.
         /// </summary>
         private void LoadImage()
         {
-            Application.Current.Dispatcher.Invoke(() => Loading.Value = true);
+            Application.Current.Dispatcher.Invoke(() => { Loading.Value = true; QrState.Value = QrCodeState.Loading; });
             var (success, responseString) = UrlHelp.Get($"{UrlHelp.BaseUrl}?class=WeChat&type=GetCode&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&web=0");
             if (!success)
             {
-                Application.Current.Dispatcher.Invoke(() => { Loading.Value = false; ShowRefresh.Value = true; });
+                Application.Current.Dispatcher.Invoke(() => { Loading.Value = false; ShowRefresh.Value = true; QrState.Value = QrCodeState.Failed; });
                 return;
             }
             try
@@ -164,7 +200,7 @@
                 }
             }
             catch { }
-            Application.Current.Dispatcher.Invoke(() => { Loading.Value = false; ShowRefresh.Value = true; });
+            Application.Current.Dispatcher.Invoke(() => { Loading.Value = false; ShowRefresh.Value = true; QrState.Value = QrCodeState.Failed; });
         }
 
 
@@ -173,23 +209,60 @@
             // An earlier loop stops, so that only the newest code is polled and timed.
             tokenSource?.Cancel();
             // Comes after the old source is cancelled, whose callback shows the refresh button, so
-            // the new code starts with it hidden.
-            Application.Current.Dispatcher.Invoke(() => ShowRefresh.Value = false);
-            var source = tokenSource = new CancellationTokenSource(60000);
-            // Fires on any cancel: the 60 second timeout, a newer Check, or the success path
-            // below.
-            tokenSource.Token.Register(() => Application.Current.Dispatcher.Invoke(() => ShowRefresh.Value = true), true);
-            // Polls every 1.5 seconds until the scan is confirmed or the 60 second token source
-            // cancels; the token passed to StartNew only stops a loop that has not started yet, so
-            // the while condition, on this loop's own source, does the real stopping.
+            // the new code starts with it hidden, its countdown full and its state Waiting.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ShowRefresh.Value = false;
+                QrSecondsLeft.Value = QrLifetimeSeconds;
+                QrState.Value = QrCodeState.Waiting;
+            });
+            var source = tokenSource = new CancellationTokenSource(QrLifetimeSeconds * 1000);
+            // Fires on any cancel: the timeout, a newer Check, or the success path below. Only
+            // the timeout finds the state still Waiting or Retrying and marks the code Expired;
+            // LoadImage has set Loading before a newer Check, and the success path sets its own
+            // state first.
+            tokenSource.Token.Register(() => Application.Current.Dispatcher.Invoke(() =>
+            {
+                ShowRefresh.Value = true;
+                if (QrState.Value == QrCodeState.Waiting || QrState.Value == QrCodeState.Retrying)
+                {
+                    QrState.Value = QrCodeState.Expired;
+                }
+            }), true);
+            // Counts QrSecondsLeft down once a second beside the poll loop, so the number moves
+            // evenly however long the poll requests take. It stops once this code's source is
+            // cancelled, and the check inside the dispatcher call keeps a late tick from landing
+            // after the cancel callback.
             Task.Factory.StartNew(async () =>
             {
+                for (int second = QrLifetimeSeconds - 1; second >= 0; second--)
+                {
+                    await Task.Delay(1000);
+                    if (source.IsCancellationRequested) break;
+                    var left = second;
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (!source.IsCancellationRequested) QrSecondsLeft.Value = left;
+                    });
+                }
+            }, source.Token);
+            // Polls every 1.5 seconds until the scan is confirmed or the token source times out
+            // after QrLifetimeSeconds; the token passed to StartNew only stops a loop that has not
+            // started yet, so the while condition, on this loop's own source, does the real
+            // stopping.
+            Task.Factory.StartNew(async () =>
+            {
+                // Failed polls in a row; a good reply sets it back to zero.
+                int failures = 0;
                 do
                 {
                     // The ticks value gives each poll a different query string.
                     var (success, wechatResp) = UrlHelp.Get($"{UrlHelp.BaseUrl}?class=WeChat&type=Polling&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&guid={guid}&web=0&packagename={UrlHelp.Packagename}&version={Config.Instance.Version}&mac_id={UrlHelp.MacId}&t={DateTime.Now.Ticks}");
                     if (!success)
                     {
+                        // After a few failures in a row, the status line warns that the code is
+                        // still being checked but the connection is unreliable.
+                        if (++failures == PollFailuresBeforeWarning) SetQrState(source, QrCodeState.Retrying);
                         await Task.Delay(1500);
                         continue;
                     }
@@ -198,9 +271,13 @@
                         JToken json = JsonConvert.DeserializeObject(wechatResp) as JToken;
                         if (!json.HasValues || !json.Value<bool>("success"))
                         {
+                            if (++failures == PollFailuresBeforeWarning) SetQrState(source, QrCodeState.Retrying);
                             await Task.Delay(1500);
                             continue;
                         }
+                        // A good reply ends a run of failures, so the plain countdown comes back.
+                        if (failures >= PollFailuresBeforeWarning) SetQrState(source, QrCodeState.Waiting);
+                        failures = 0;
                         JToken result = json.Value<JToken>("result");
                         // Any status other than "success" counts as still waiting for the scan.
                         if (result.Value<string>("status") != "success")
@@ -216,12 +293,19 @@
                             // Records where the user was before BindTel; uid and openKey are kept
                             // in UserConfig without saving, and LoginAsync sends that uid.
                             PreStep = Step.Value;
-                            Application.Current.Dispatcher.Invoke(() => Step.Value = LoginStep.BindTel);
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                Step.Value = LoginStep.BindTel;
+                                QrState.Value = QrCodeState.Scanned;
+                            });
                             UserConfig.Instance.Uid = uid;
                             UserConfig.Instance.OpenKey = openKey;
                         }
                         else
                         {
+                            // Set before the slow calls below, so the line reads as a success
+                            // while the session is saved and the user info fetched.
+                            Application.Current.Dispatcher.Invoke(() => QrState.Value = QrCodeState.Confirmed);
                             SaveLoginSession(uid, openKey);
                             UrlHelp.GetUserInfo(uid);
                             Application.Current.Dispatcher.Invoke(() => Close(true));
@@ -235,8 +319,9 @@
                     }
                     catch
                     {
-                        // A malformed reply is retried like a failed one, until the token source
-                        // times out.
+                        // A malformed reply is retried and counted like a failed one, until the
+                        // token source times out.
+                        if (++failures == PollFailuresBeforeWarning) SetQrState(source, QrCodeState.Retrying);
                         await Task.Delay(1500);
                     }
                 } while (!source.IsCancellationRequested);
@@ -311,6 +396,12 @@
         private void Back()
         {
             Step.Value = PreStep;
+            // The poll for the old code ended with the scan, so back on the QR screen it reads as
+            // expired beside the refresh button that the poll's cancel already showed.
+            if (PreStep == LoginStep.Wechat && QrState.Value == QrCodeState.Scanned)
+            {
+                QrState.Value = QrCodeState.Expired;
+            }
         }
 
         public async Task LoginAsync()
@@ -380,5 +471,68 @@
             UserConfig.Instance.OpenKey = openkey;
             UserConfig.Save();
         }
+
+        /// <summary>
+        /// Moves QrState for the poll loop of the given source. It does nothing once that source is
+        /// cancelled, or when the state has left Waiting and Retrying, so an old loop cannot
+        /// overwrite Loading, Failed or a finished scan.
+        /// </summary>
+        private void SetQrState(CancellationTokenSource source, QrCodeState state)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (source.IsCancellationRequested) return;
+                if (QrState.Value != QrCodeState.Waiting && QrState.Value != QrCodeState.Retrying) return;
+                QrState.Value = state;
+            });
+        }
+
+        /// <summary>
+        /// The text for QrTip. Example: Waiting with 42 seconds left reads
+        /// "请使用微信扫码登录，42 秒后过期"; Expired reads the same whatever the seconds.
+        /// </summary>
+        private static string DescribeQr(QrCodeState state, int secondsLeft)
+        {
+            switch (state)
+            {
+                case QrCodeState.Loading:
+                    return "正在获取二维码…";
+                case QrCodeState.Waiting:
+                    return $"请使用微信扫码登录，{secondsLeft} 秒后过期";
+                case QrCodeState.Retrying:
+                    return $"网络不稳定，正在重试，{secondsLeft} 秒后过期";
+                case QrCodeState.Expired:
+                    return "二维码已失效，请点击刷新";
+                case QrCodeState.Failed:
+                    return "二维码获取失败，请检查网络后点击刷新";
+                case QrCodeState.Scanned:
+                    return "扫码成功，请绑定手机号";
+                case QrCodeState.Confirmed:
+                    return "登录成功";
+                default:
+                    return "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stages a QR code passes through on the WeChat screen.
+    /// </summary>
+    public enum QrCodeState
+    {
+        /// <summary>A new code is being fetched.</summary>
+        Loading,
+        /// <summary>The code is shown and polled until it is scanned or expires.</summary>
+        Waiting,
+        /// <summary>Still polling, but several polls in a row have failed.</summary>
+        Retrying,
+        /// <summary>The code timed out, or its poll ended, before a login.</summary>
+        Expired,
+        /// <summary>No code could be fetched.</summary>
+        Failed,
+        /// <summary>Scanned by an account that still needs a phone number.</summary>
+        Scanned,
+        /// <summary>Scanned and logged in.</summary>
+        Confirmed
     }
 }
